When the remembered account can no longer get a token without the user, and they sign in as somebody else, the old account stays in the token cache and may still be the only one tried. The new sign-in then looks lost, and they are asked again. A completed sign-in should replace the accounts before it, and a cache already holding several should work if any of them still gets a token.

SignInUserFromCacheAsync takes whichever account GetAccountsAsync lists first and asks for a token for that one alone. If the provider answers with MsalUiRequiredException, AuthResult becomes null and the method reports that nobody is signed in, even when a second account in the cache would have been granted a token. SignInUserAndAcquireAccessToken is what brings the second account in: it goes to the device-code page when the cache lists no account or the first account is refused, and nothing there makes the user choose the same account again or drops the old one afterwards.

Take a cache listing A, which needs the user again, and the user signs in as B. The device-code call returns B's result, but the cache now holds A and B. If A is still listed first, the next silent call tries A, gets the exception and returns null. Graph requests probably fetch their token through this same silent method, so the sign-in may fail right after the user has completed it. The startup validation asks the user nothing, so it would report them as not signed in too. With the new lines A is removed as soon as B's result arrives, and the silent call finds only B.

Removing the others after the device-code call, rather than clearing the cache before it, matters: if the user abandons the page or the provider refuses, the call throws and the cache is as it was. I compare HomeAccountId.Identifier, so signing in again as A keeps A. If the result carries no account identifier I cannot tell which entry is the new one, and then nothing is removed.

That alone does not help a cache file which already holds A and B. So the silent method goes through the accounts in the order listed and stops at the first that is granted a token. For the list A, B it returns null today and B's result afterwards, without another prompt. Preferring the account in AuthResult would be an alternative, but that lives in memory only and says nothing after a restart. Only MsalUiRequiredException moves on to the next account; any other failure, such as an unreachable provider, still leaves the method at once, because it says nothing about whether the account is usable. An empty list still gives null, and a single account behaves as it does now. AuthResult is assigned once after the loop, so a refused account never shows there.

Tests should pin down these cases with a stand-in for the client application: a refused account followed by a granted one yields the second; all refused yields null and a null AuthResult; a different exception from the first account propagates without the second being tried. For the device-code path, signing in as B with A cached should leave only B, signing in again as A should leave A, and a failed device-code call should remove nothing.

@@ -91,31 +91,48 @@
         }
 
         /// <summary>
-        /// A token for the account signed in before, without asking the user; null when there is none
-        /// or the identity provider no longer grants it.
+        /// A token for the first account signed in before that the identity provider still grants
+        /// one, without asking the user; null when there is no such account.
         /// </summary>
         public async Task<Microsoft.Identity.Client.AuthenticationResult> SignInUserFromCacheAsync(string[] scopes)
         {
-            IAccount account = (await PublicClientApplication.GetAccountsAsync()).FirstOrDefault();
-            try
-            {
-                AuthResult = account is null ? null : await PublicClientApplication.AcquireTokenSilent(scopes, account).ExecuteAsync();
-            }
-            catch (MsalUiRequiredException)
-            {
-                AuthResult = null;
-            }
+            Microsoft.Identity.Client.AuthenticationResult granted = null;
+            foreach (IAccount account in await PublicClientApplication.GetAccountsAsync())
+            {
+                try
+                {
+                    granted = await PublicClientApplication.AcquireTokenSilent(scopes, account).ExecuteAsync();
+                    break;
+                }
+                catch (MsalUiRequiredException)
+                {
+                    // This account needs the user again; the next one may not.
+                }
+            }
+            AuthResult = granted;
             return AuthResult;
         }
 
         /// <summary>
         /// Signs the user in on the identity provider's device-code page: the message says where to
-        /// go and which code to enter. Throws when the identity provider refuses.
+        /// go and which code to enter. The account signed in there replaces those signed in before.
+        /// Throws when the identity provider refuses.
         /// </summary>
         public async Task<Microsoft.Identity.Client.AuthenticationResult> SignInUserAndAcquireAccessToken(string[] scopes, Action<string> showMessage)
         {
-            AuthResult = await SignInUserFromCacheAsync(scopes)
-                ?? await PublicClientApplication.AcquireTokenWithDeviceCode(scopes, code => { showMessage(code.Message); return Task.CompletedTask; }).ExecuteAsync();
+            if (await SignInUserFromCacheAsync(scopes) is not null)
+            {
+                return AuthResult;
+            }
+            AuthResult = await PublicClientApplication.AcquireTokenWithDeviceCode(scopes, code => { showMessage(code.Message); return Task.CompletedTask; }).ExecuteAsync();
+            string signedInId = AuthResult.Account?.HomeAccountId?.Identifier;
+            if (signedInId is not null)
+            {
+                foreach (IAccount other in (await PublicClientApplication.GetAccountsAsync()).Where(a => a.HomeAccountId?.Identifier != signedInId))
+                {
+                    await PublicClientApplication.RemoveAsync(other);
+                }
+            }
             return AuthResult;
         }
 
